In legacy mode, an update that switches a trigger between common and non-common cannot be applied. The trigger is looked up only in the section its new state points to, where it is not stored yet. Such an update should carry the trigger over to its new section, leave no copy in the old one, and submit both sections. Ordinary updates should behave as they do today.

The loop over changeset.Updated picks a collection from Modified.IsCommon and looks the key up only there. That is correct as long as IsCommon keeps its value. When the update itself switches the flag, the stored config still sits in the other collection, so TryGetValue leaves incidentTriggerConfig null, and the result of that lookup is ignored. FillFromCoreModel is then called on the null, which probably ends in a null reference exception. Even without the exception, only the destination section is marked for submission, so the section that has to lose the trigger would not be sent on account of this update.

Take "T1", stored among the non-common triggers, with an update whose Modified.IsCommon is true. Today the lookup in commonTriggerConfigArray misses, shouldSubmitCommonTiggers becomes true, and the fill runs on null. With the new behaviour the miss leads to a second lookup in systemAndUserTriggerConfigArray; the config is removed from there, stored under the same key among the common triggers, and filled from the model, and both submit flags are true. For "T2", already common and still common, the first lookup succeeds, the short-circuit skips the move, and only the common flag is set, exactly as now.

I move the existing config object instead of building a fresh one the way the Added loop does. An update fills the stored object in place today, so anything the config holds beyond what the model carries survives an ordinary update, and it should survive a switch too. Asking callers to express the switch as a delete plus an add would lose that, and would push knowledge of the two sections onto them. The move goes into one small helper taking a source and a target, because both directions need the same steps and only the collections and the extra flag differ.

The move is tried only after the destination lookup misses. If both sections hold the same key, the destination entry is filled and the other is left alone, as today; I do not want an update to discard an entry that may be there on purpose. If neither section holds the key, the helper returns false, the config stays null, and the fill fails as it does now, so an update for an unknown trigger is not silently turned into an add. The helper changes both collections, so it has to run under syncLock, and its summary says so. That the legacy adapter accepts a removal and an addition of the same key arriving as two section submissions still has to be checked.

Tests should pin the switch in both directions: the key is gone from the old collection, present in the new one with the updated values, and both sections are submitted. A companion case should update a trigger without touching IsCommon and confirm that only its own section goes out. A third should keep the key in both collections and check that only the destination entry changes.

@@ -417,6 +417,21 @@
 			return ModelsFromPublicConfig(publicConfig);
 		}
 
+		/// <summary>
+		/// Moves the stored config of a trigger whose IsCommon value was switched out of the section
+		/// that still holds it and into the section it now belongs to. Must be called under syncLock.
+		/// Returns false, and changes nothing, when the source section does not hold the trigger.
+		/// </summary>
+		private bool TryMoveTriggerBetweenSections(IncidentTriggerModel trigger, KeyedConfigurationCollection<IncidentTriggerConfig> source, KeyedConfigurationCollection<IncidentTriggerConfig> target, out IncidentTriggerConfig triggerConfig)
+		{
+			if (!source.TryGetValue(trigger.GetKey(), out triggerConfig)) return false;
+
+			source.Remove(trigger.GetKey());
+			target[trigger.GetKey()] = triggerConfig;
+
+			return true;
+		}
+
 		private async Task SubmitChangesViaLegacyConfigurationAdapter(Changeset<IncidentTriggerModel> changeset, OperationDescriptor operationDescriptor)
 		{
 			var shouldSubmitSystemAndUserDefinedTiggers = false;
@@ -455,21 +470,31 @@
 				{
 					IncidentTriggerConfig incidentTriggerConfig;
 
-					// The collection is chosen from the modified model's IsCommon value, and the
-					// existing config found there is then filled in place.
+					// The collection is chosen from the modified model's IsCommon value. A trigger
+					// missing there may have just switched IsCommon; it is then moved over from the
+					// other collection, and both sections have to be submitted.
 					if (incidentTriggerModel.Modified.IsCommon)
 					{
-						commonTriggerConfigArray.TryGetValue(incidentTriggerModel.Modified.GetKey(), out incidentTriggerConfig);
+						if (!commonTriggerConfigArray.TryGetValue(incidentTriggerModel.Modified.GetKey(), out incidentTriggerConfig)
+						    && TryMoveTriggerBetweenSections(incidentTriggerModel.Modified, systemAndUserTriggerConfigArray, commonTriggerConfigArray, out incidentTriggerConfig))
+						{
+							shouldSubmitSystemAndUserDefinedTiggers = true;
+						}
 
 						shouldSubmitCommonTiggers = true;
 					}
 					else
 					{
-						systemAndUserTriggerConfigArray.TryGetValue(incidentTriggerModel.Modified.GetKey(), out incidentTriggerConfig);
+						if (!systemAndUserTriggerConfigArray.TryGetValue(incidentTriggerModel.Modified.GetKey(), out incidentTriggerConfig)
+						    && TryMoveTriggerBetweenSections(incidentTriggerModel.Modified, commonTriggerConfigArray, systemAndUserTriggerConfigArray, out incidentTriggerConfig))
+						{
+							shouldSubmitCommonTiggers = true;
+						}
 
 						shouldSubmitSystemAndUserDefinedTiggers = true;
 					}
 
+					// The stored config is filled in place, whether or not it was moved.
 					incidentTriggerConfig.FillFromCoreModel(incidentTriggerModel.Modified);
 				}
 
